The converter only goes one way: it turns a SHA-256 hash into the grouped server certificate id that we show to users, for example as a server certificate pin. When a user reads that id and types it back in to confirm the pin, nothing checks it. Every caller has to rebuild the display string and compare it exactly, so lowercase letters, missing spaces or extra spaces all count as a mismatch. The converter should be able to tell whether a typed id belongs to a given hash. Case and whitespace should not matter, and malformed input should be rejected.

Today the only public entry point is ToServerCertificateId. It checks that the hash is not blank and is exactly 64 characters long. Get5BitCharacterMappedString reads the first 40 hex digits as 32 five-bit values and maps each one through the 32-symbol alphabet. SplitStringIntoEqualParts then cuts that into eight groups of four, joined by single spaces. The output is meant for people to read and compare. A user who is asked to confirm a pin will type the groups back in, and the converter has nothing to compare that text with.

Without support here, a caller would have to call ToServerCertificateId and then run string.Equals against whatever the user typed. That works only if the user reproduces the exact layout: capital letters, one space between groups and nothing around them. "zzzz zzzz zzzz zzzz zzzz zzzz zzzz zzzz" would be rejected for a hash of 64 'f' characters, and so would "ZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZ". The grouping exists only to help reading. It carries no information, so it should not decide whether a pin matches.

I want a public MatchesServerCertificateId(sha256, serverCertificateId) that returns a bool. A bool suits this better than an exception. A wrong or badly typed id is an expected result of user input, not a programming error. The hash argument is different: it comes from code, so it keeps the same guards that ToServerCertificateId uses. To keep both methods from drifting apart, I move the not-blank check and the 64-length check, with their comment about a later FormatException for non-hex input, into a private RequiresSha256. ToServerCertificateId calls it in place of its two inline lines, so it behaves exactly as before.

Normalisation goes into a private TryNormalizeServerCertificateId. It returns false for a null id. It skips every whitespace character, so spaces, tabs and a trailing newline from copy-and-paste are all ignored. It upper-cases every other character and checks it against ServerCertificateIdAlphabet using Array.IndexOf. Any character outside the alphabet makes the whole id invalid right away. That includes '0', '5', 'O' and 'S', which the alphabet leaves out, as well as hyphens and other punctuation. At the end, the collected symbols must number exactly BitsToUse / BitsPerCharacter, which is 32. I give that value its own constant, ServerCertificateIdLength, and also use it for the StringBuilder capacity in Get5BitCharacterMappedString, so the two places cannot disagree.

I use char.ToUpperInvariant, not the culture-sensitive char.ToUpper, on purpose. 'I' is in the alphabet, and under a Turkish culture a lowercase 'i' would become a dotted capital. The id would then be rejected even though the user typed the right symbol. The display side already calls ToUpperInvariant, so the two directions stay consistent.

For the comparison itself I compare the normalised 32 symbols with Get5BitCharacterMappedString(sha256) directly, using ordinal equality. That avoids building the spaced string and then stripping it again. The mapped string holds only alphabet symbols, which are digits and capital letters. The normalised input is built from the same set, so ordinal comparison is exact.

I considered attempting to guess what the user meant for the excluded look-alike characters, such as reading 'O' as a zero or 'S' as a five. Neither zero nor five is in the alphabet, so any such mapping would be a guess about intent, and it would make a verification check more forgiving than it should be. Rejecting those characters is the safer choice. I also considered decoding the id back into bits and comparing against the hex prefix. That is more code for the same answer, because the forward mapping is deterministic and cheap.

Two examples. For a hash of 64 '0' characters, ToServerCertificateId gives "1111 1111 1111 1111 1111 1111 1111 1111", as before. MatchesServerCertificateId returns true for that string, for "11111111111111111111111111111111", and for " 1111 1111\t1111 1111 1111 1111 1111 1111 ". It returns false for "1111 1111", which has only eight symbols, and for "0000 0000 0000 0000 0000 0000 0000 0000", because '0' is not a symbol. For a hash of 64 'f' characters, the display is "ZZZZ ZZZZ ZZZZ ZZZZ ZZZZ ZZZZ ZZZZ ZZZZ", and the lowercase "zzzz zzzz zzzz zzzz zzzz zzzz zzzz zzzz" now matches too. Comparing the 'f' hash with the all-'1' id gives false.

The existing behaviour of ToServerCertificateId stays as it is. Its output text, its checks on the hash and the FormatException for non-hex characters come from the same code as before, now reached through RequiresSha256. The new method inherits the same hash checks, so a hash of the wrong length still fails the Parameter.Requires guard rather than returning false. I note that in the doc comment. I also extend the header comment and the class summary so they no longer describe a one-way conversion only.

Tests should pin down several things. The two existing assertions must keep passing unchanged. A round trip, MatchesServerCertificateId(h, ToServerCertificateId(h)), should be true for a few hashes. Lowercase and space-free input should be accepted. Inputs that are too short, too long, contain '0', 'O', 'S' or '5', or contain a hyphen should return false. A null id should return false. A mismatching but well-formed id should return false. A hash that is not 64 characters long should still throw from the guard, as ToServerCertificateId does.

@@ -2,6 +2,8 @@
  * Turns a 64-character hex SHA-256 into a grouped code. The first 40 hex digits (160 bits) are
  * read as 32 five-bit values, and each value is mapped through a 32-symbol alphabet. The symbols
  * are then joined in groups of four separated by spaces, which always gives eight groups.
+ * The reverse direction is only a check: an entered code is upper-cased and stripped of
+ * whitespace, then compared symbol by symbol with the code computed from the hash.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     /// <summary>
     /// This class can be used to convert a sha256 hash of a certificate
     /// into a more human readable string (server certificate id).<br />
-    /// => It is especially used for certificates that are shown to the user. e.g. server certificate pin.
+    /// => It is especially used for certificates that are shown to the user. e.g. server certificate pin.<br />
+    /// It can also check whether a server certificate id entered by the user belongs to a given sha256 hash.
     /// </summary>
     public static class ServerCertificateIdConverter
     {
@@ -35,20 +38,45 @@
         private const int BitsToUse = 160;
         private const int HexCharactersNeeded = 40;
         private const int BitsPerCharacter = 5;
+        private const int ServerCertificateIdLength = BitsToUse / BitsPerCharacter;
         private const int GroupSize = 4;
         private const string GroupSeparator = " ";
 
         public static string ToServerCertificateId(string sha256)
         {
-            Parameter.RequiresNotNullOrWhiteSpace(sha256);
-            // Only the length is checked; a non-hex character makes Convert.ToInt32 throw a
-            // FormatException later on.
-            Parameter.Requires(sha256.Length == 64);
+            RequiresSha256(sha256);
 
             var groupedMappedChars = SplitStringIntoEqualParts(Get5BitCharacterMappedString(sha256), partSize: GroupSize);
             // ToUpperInvariant leaves the text unchanged, since the alphabet holds only digits and
             // capital letters.
             return string.Join(GroupSeparator, groupedMappedChars).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Checks whether a server certificate id, e.g. typed in by the user, belongs to the given sha256 hash.
+        /// Case and whitespace in the entered id are ignored, so the grouping does not have to be reproduced.
+        /// The sha256 hash is checked in the same way as in <see cref="ToServerCertificateId"/>.
+        /// </summary>
+        /// <returns>false if the entered id is null, does not consist of exactly 32 symbols of the
+        /// server certificate id alphabet, or belongs to a different hash.</returns>
+        public static bool MatchesServerCertificateId(string sha256, string serverCertificateId)
+        {
+            RequiresSha256(sha256);
+
+            if (!TryNormalizeServerCertificateId(serverCertificateId, out var normalizedId))
+            {
+                return false;
+            }
+
+            return string.Equals(Get5BitCharacterMappedString(sha256), normalizedId, StringComparison.Ordinal);
+        }
+
+        private static void RequiresSha256(string sha256)
+        {
+            Parameter.RequiresNotNullOrWhiteSpace(sha256);
+            // Only the length is checked; a non-hex character makes Convert.ToInt32 throw a
+            // FormatException later on.
+            Parameter.Requires(sha256.Length == 64);
         }
 
         private static IEnumerable<string> SplitStringIntoEqualParts(string mappedString, int partSize)
@@ -60,9 +88,44 @@
                 .Select(i => mappedString.Substring(i * partSize, partSize));
         }
 
+        private static bool TryNormalizeServerCertificateId(string serverCertificateId, out string normalizedId)
+        {
+            normalizedId = null;
+            if (serverCertificateId == null)
+            {
+                return false;
+            }
+
+            var sb = new StringBuilder(capacity: ServerCertificateIdLength);
+            foreach (var c in serverCertificateId)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                // Invariant upper-casing keeps 'i' mapping to 'I' regardless of the current culture.
+                var upper = char.ToUpperInvariant(c);
+                if (Array.IndexOf(ServerCertificateIdAlphabet, upper) < 0)
+                {
+                    return false;
+                }
+
+                sb.Append(upper);
+            }
+
+            if (sb.Length != ServerCertificateIdLength)
+            {
+                return false;
+            }
+
+            normalizedId = sb.ToString();
+            return true;
+        }
+
         private static string Get5BitCharacterMappedString(string sha256)
         {
-            var sb = new StringBuilder(capacity: BitsToUse / BitsPerCharacter);
+            var sb = new StringBuilder(capacity: ServerCertificateIdLength);
 
             // For example, leading digits 'A','3' give the bits 10100011, and the first five bits,
             // 10100 = 20, map to 'M'.
